The sound picker narrows its list by name only. Every sound event also belongs to a bank, but the dialog neither shows that nor lets anyone use it, so in a large project similar names from unrelated banks stay mixed together.

Let the user limit the list to one bank, chosen from the banks present in the events the dialog was given. It should combine with the text search. The dialog should open with no bank restriction and list what it lists today. Events without a bank need only appear while no bank is chosen. The window size should stay the same.

The picker takes a list of sound events in its constructor, stores it in m_SoundEvents and calls Filter once to fill the list box. Filter builds a case-insensitive regex from the search text and adds every event whose Name matches. The name is the only thing tested. The bank an event belongs to plays no part, so a user who knows which bank they want has no way to say so unless the naming convention happens to repeat it.

Take two events, Footstep_Grass in a bank called Player and Footstep_Grass_Heavy in a bank called Creature. Typing "foot grass" today gives the pattern ^(?=.*foot)(?=.*grass).*$, which matches both, and both are listed. Adding "heavy" separates this pair, but only because the names differ in a helpful way. If the Creature event were also named Footstep_Grass, no search text could tell the two apart.

One way to solve this is to run the regex against the name and the bank joined together. That needs very little code, but it changes what existing searches return: typing "player" would suddenly pull in every event of the Player bank, including ones whose names never mention it. It also leaves the user guessing at bank names. A drop-down that holds the banks found in the supplied events leaves the meaning of the text search alone and shows which choices exist, so I prefer that.

The drop-down, comboBanks, uses the DropDownList style, so only real entries can be picked and there is no free text to validate. Its entries come from one pass over m_SoundEvents that collects each distinct non-empty Bank and sorts the result. An entry reading "All banks" goes in front and is selected from the start. Filter recognises it by position, not by text: an index above zero means a bank is chosen. A real bank that happened to be called "All banks" would therefore still work as a restriction.

In Filter the bank test sits in front of the regex test. With no bank chosen the local bank is null, the first half of the condition is always true, and the outcome rests on the regex exactly as it does now. With Creature chosen and "foot grass" typed, Footstep_Grass from Player fails the bank comparison and Footstep_Grass_Heavy passes both tests, so one item is listed where two are listed today. The comparison is an exact string match, which is right because the entries are copied from the same Bank values.

Events with a null or empty Bank deserve a thought. They add no entry to the drop-down, since a blank line there would be confusing, and they never equal a chosen bank, so they show only under "All banks". If none of the events has a bank, the drop-down would hold a single entry and do nothing, so I disable it in that case. An empty event list ends up the same way, with the box disabled and the list empty.

The order of work at start-up matters a little. Setting SelectedIndex raises SelectedIndexChanged, and if Filter were already attached then, the list would be built once by that event and again by the explicit call in the constructor. I keep the explicit call and attach the handler at the end of FillBanks, after the default entry is chosen. The list is then built once on opening, and every later choice rebuilds it through the same method that the search box probably already uses.

The layout needs one more row. The table has three: 24 units for the search box, the remaining space for the list, and 32 for the buttons. I place a 27 unit row directly under the search box, which fits a standard drop-down with its margins, and move the list and the button panel down one row each. The table stays at 260 by 432, so the list gives up the height. It is docked to fill its cell, but I also adjust its written location and size so that those values agree with the new rows.

Changing the bank rebuilds the list, so it probably drops the current selection just as typing in the search box does. I keep that behaviour, because carrying a hidden selection across banks would let OK return events the user can no longer see. Callers pass the same constructor argument as before. The opening comment and the constructor summary both speak only of the search box, so both need to mention the bank as well.

A test should pin down a few things: that the dialog opens with every event listed, that choosing a bank leaves only that bank's events, that text and bank apply together, that returning to the first entry restores the text-only result, and that an event with a null Bank causes no failure and disappears once a bank is chosen. A bank shared by several events should appear once in the drop-down.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists sound events and returns the ones the user selects. Each change to the
- * search box rebuilds the list with a case-insensitive regex that requires every space-separated
- * term to appear somewhere in the name, in any order. OK is enabled only while at least one item
+ * search box or the bank box rebuilds the list. A case-insensitive regex requires every
+ * space-separated term to appear somewhere in the name, in any order, and a chosen bank limits
+ * the list to its own events. OK is enabled only while at least one item
  * is selected. GetSoundEvents appends the current selection to the caller's list.
  */
 using System;
@@ -22,17 +23,40 @@
 		private List<SoundEvent> m_SoundEvents;
 		private ListBox listSounds;
 		private TextBox txtSearchBox;
+		private ComboBox comboBanks;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Lists the given events; the search box narrows them and OK stays disabled until one
-		/// is selected.
+		/// Lists the given events; the search box and the bank box narrow them and OK stays
+		/// disabled until one is selected.
 		/// </summary>
 		public SoundResourceEditorPanel(List<SoundEvent> soundEvents)
 		{
 			m_SoundEvents = soundEvents;
 			InitializeComponent();
+			FillBanks();
 			Filter(this, EventArgs.Empty);
+		}
+
+		private void FillBanks()
+		{
+			List<string> banks = new List<string>();
+			foreach (SoundEvent soundEvent in m_SoundEvents)
+			{
+				if (!string.IsNullOrEmpty(soundEvent.Bank) && !banks.Contains(soundEvent.Bank))
+				{
+					banks.Add(soundEvent.Bank);
+				}
+			}
+			banks.Sort();
+
+			// The first entry means no restriction. Filter recognises it by its position.
+			comboBanks.Items.Add("All banks");
+			comboBanks.Items.AddRange(banks.ToArray());
+			comboBanks.SelectedIndex = 0;
+			comboBanks.Enabled = banks.Count > 0;
+			// Attached last, so that choosing the default entry does not build the list early.
+			comboBanks.SelectedIndexChanged += new EventHandler(this.Filter);
 		}
 
 		public void GetSoundEvents(List<SoundEvent> outList)
@@ -74,6 +98,7 @@
 			this.btn_Cancel = new Button();
 			this.btn_OK = new Button();
 			this.listSounds = new ListBox();
+			this.comboBanks = new ComboBox();
 			this.txtSearchBox = new TextBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -83,14 +108,16 @@
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.listSounds, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.listSounds, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.comboBanks, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.txtSearchBox, 0, 0);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 4;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.tableLayoutPanel1.Size = new Size(260, 432);
@@ -132,13 +159,23 @@
 			// 
 			this.listSounds.Dock = DockStyle.Fill;
 			this.listSounds.FormattingEnabled = true;
-			this.listSounds.Location = new Point(3, 27);
+			this.listSounds.Location = new Point(3, 54);
 			this.listSounds.Name = "listSounds";
 			this.listSounds.SelectionMode = SelectionMode.MultiExtended;
-			this.listSounds.Size = new Size(254, 368);
+			this.listSounds.Size = new Size(254, 342);
 			this.listSounds.Sorted = true;
 			this.listSounds.TabIndex = 1;
 			this.listSounds.SelectedIndexChanged += new EventHandler(this.Select);
+			// 
+			// comboBanks
+			// 
+			this.comboBanks.Dock = DockStyle.Fill;
+			this.comboBanks.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBanks.FormattingEnabled = true;
+			this.comboBanks.Location = new Point(3, 27);
+			this.comboBanks.Name = "comboBanks";
+			this.comboBanks.Size = new Size(254, 21);
+			this.comboBanks.TabIndex = 3;
 			// 
 			// txtSearchBox
 			// 
@@ -180,9 +217,10 @@
 			}
 
 			Regex regex = new Regex("^(?=.*" + terms + ").*$", RegexOptions.IgnoreCase);
+			string bank = comboBanks.SelectedIndex > 0 ? (string)comboBanks.SelectedItem : null;
 			foreach (SoundEvent soundEvent in m_SoundEvents)
 			{
-				if (regex.IsMatch(soundEvent.Name))
+				if ((bank == null || soundEvent.Bank == bank) && regex.IsMatch(soundEvent.Name))
 				{
 					listSounds.Items.Add(soundEvent);
 				}
